The Stockholm mountain skiing quest remembers that its character was introduced for the whole running session, whichever progress the player is on. If the city starts over without restarting the game, the introduction is skipped even though the city has no levels again. It should play again when the city gets fresh data, and also when levels are cleared on data that the map had already been opened with levels on. Reopening the map on unchanged progress must still not repeat an introduction that has already run, because players starting over need that first scene.

The mountain skiing quest decides in its constructor whether its character is already known. It passes true to the base when the city has any levels, or when the static characterIntroduced field is true. If the resulting status is Hidden, it queues IntroduceTask, which waits for a quiet moment on the map, sets the field and calls IntroduceCharacter.

The second half of that condition exists for a good reason. A player can see the introduction, leave the map without playing a level, and come back. The program builds a new Stockholm map object for the city, so an instance field would be lost, and the level count would still be zero. Something that outlives the map has to remember that the scene has run, and a static field does that.

The trouble is what the field is about. It says the character was introduced, but not in which progress. Nothing in the class ever sets it back to false, so once one introduction has run, every later construction passes true until the process ends. If the player starts over in the same session, the city data is empty again while the field still speaks for the old progress, and the new game opens without the first scene.

Take a city with zero levels whose introduction has just run, then replaced by fresh data that also has zero levels. Today the constructor evaluates 0 > 0, which is false, then characterIntroduced, which is true, so the base receives true. With the record tied to the data object, the first half is still false, the lookup for the fresh object finds nothing, and the base receives false. The status then probably comes out as Hidden, as on any first visit, and the task is queued.

The same lookup keeps the case that the field was meant for. If the map is reopened on the very same data object, still with zero levels, the record is found and the base receives true, exactly as it does now. A city that has, say, three levels gets true from the first half in both versions, and the lookup is not even reached.

I considered simply resetting the boolean from whatever code restarts progress. That would need a public entry point on a private nested class, and every present and future way of replacing progress would have to remember to call it. I also considered an instance field, but that brings back the repeated introduction on every reopening. Saving the fact with the city data would be the most durable choice, but it touches stored progress, which is far more than this problem calls for.

So I key the memory on the city data object itself. A ConditionalWeakTable from the standard library suits this well: it compares keys by reference, so equality defined on the data type cannot make two different progresses look alike, and it holds keys weakly, so discarded data is not kept alive by a quest on a map. It also remembers several objects at once, so switching from one progress to another and back does not replay a scene, which a single remembered reference would get wrong.

Identity alone misses one route: progress may be cleared in place, with the same object kept and only its levels emptied. For that I drop the record whenever the quest is constructed on a city that has levels. At that point the level count alone already makes the answer true, so the record serves no purpose. If the levels later go back to zero on that object, the next construction finds neither levels nor a record and passes false.

In numbers, for one object: introduced at zero levels, reopened with two levels, then cleared to zero and reopened. Today the two constructions after the introduction's first visit would both be judged with the field set, so the last one gets true. With the new rule the visit with two levels gets true and removes the record, and the visit after clearing gets false, so the introduction can run again.

One gap remains and I accept it. If the same object is cleared before the map was ever opened with levels on it, nothing distinguishes the cleared city from one whose player merely left and returned. Guessing there would risk repeating the scene for people who have not started over, which is the behaviour the original field was protecting against.

The task needs to know which data object to record against. I hand it the object from the constructor instead of reading it again after the wait. The wait lasts at least one step of 1.0f and can go on for as long as another dialog is on top or a camera is set, and the record should belong to the progress that the constructor judged. Passing it as a plain object is enough, since the table needs only its identity.

The order inside the task stays as it is. A closing map still exits before anything is recorded, so the scene is offered again at the next construction on the same data. The record is still made before IntroduceCharacter runs, so anything that looks during that call already sees it. Recording uses the table's get-or-create call, so a second recording of the same object is harmless, where a plain add would throw.

Two assumptions about the surrounding program still have to be checked. The city data must be a class instance, and the map must be given the same instance each time it opens on unchanged progress. Both are probably so, because the data looks like part of the player's progress. If a new instance were created on every opening, the scene would repeat until the first level exists, so this deserves a look before anything else.

A test should pin down four constructions: fresh data with no levels queues the introduction; the same data after the scene has run does not; different empty data afterwards does; and data that was opened with levels and then cleared does as well. A fifth check, that closing the map during the wait leaves no record, guards the early exit. The comments that speak of a flag also have to change, since they would otherwise describe something that no longer exists.

@@ -3,10 +3,12 @@
  * collectible quests. Each quest is a nested class that only supplies a widget name, a dialog
  * marker and two text keys to its base class. The first quest derives from ExtendedCollectible
  * and, while hidden, queues a coroutine on the map's task list that later introduces its
- * character. The other nine derive from AfterBuildingCollectible and differ only in their strings
- * and in the key building id they pass to the base constructor.
+ * character. That introduction is remembered for the city data it ran on, for as long as the game
+ * keeps running. The other nine derive from AfterBuildingCollectible and differ only in their
+ * strings and in the key building id they pass to the base constructor.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lime;
 
 namespace Match.ScreensAndDialogs.Map
@@ -47,7 +49,9 @@
 
 		/// <summary>
 		/// This is the first quest of the city, tied to the level 1 widget. Unlike the other quests
-		/// it does not wait on a key building and handles its own character introduction.
+		/// it does not wait on a key building and handles its own character introduction. The
+		/// introduction belongs to the city data the map was opened with, so a city that is started
+		/// over on new data gets it again.
 		/// </summary>
 		class StockholmMountainSkiing : ExtendedCollectible
 		{
@@ -57,41 +61,78 @@
 			protected override string GetGoalString () => "[9624]Stockholm: Collect all mountain skiing";
 			
 			/// <summary>
-			/// The field is static, so one value is shared by every instance of this class and
-			/// outlives any single map object. Once the introduction has run, later constructions
-			/// pass true to the base even while the city has no level data.
-			/// </summary>
-			static bool characterIntroduced;
+			/// City data objects on which the introduction has already run. The table is static, so
+			/// it is shared by every instance of this class and outlives any single map object.
+			/// Once the introduction has run, later constructions on the same city data pass true
+			/// to the base even while the city has no level data.
+			/// Keys are compared by reference and held weakly: new city data never matches an entry
+			/// left by older data, and an entry does not keep discarded data alive. Only the
+			/// presence of a key matters, the values carry no meaning.
+			/// </summary>
+			static readonly ConditionalWeakTable<object, object> introducedCities =
+				new ConditionalWeakTable<object, object> ();
 
 			/// <summary>
 			/// The second base argument is true when the city already has levels or the character
-			/// was introduced earlier. Example: on a first visit there are zero levels and the flag
-			/// is false, so false is passed, and if the resulting status is Hidden the introduction
-			/// task is queued.
+			/// was introduced earlier on the same city data. Example: on a first visit there are
+			/// zero levels and no record for the city data, so false is passed, and if the resulting
+			/// status is Hidden the introduction task is queued.
 			/// </summary>
 			public StockholmMountainSkiing (Map owner):
-				base (owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
-			{
+				base (owner, owner.cityData.Levels.Count > 0 || WasIntroducedOn (owner.cityData))
+			{
+				// Once there are levels, they alone tell that the character is known. Dropping the
+				// record here means that if the levels are cleared on this same object later, the
+				// city counts as a fresh one and the introduction runs again.
+				if (owner.cityData.Levels.Count > 0)
+					ForgetIntroduction (owner.cityData);
 				if (status == Status.Hidden)
-					m.tasks.Add (IntroduceTask ());
+					m.tasks.Add (IntroduceTask (owner.cityData));
 			}
 			
 			/// <summary>
 			/// The task loops in 1.0f steps until the map is the top dialog and its camera is null,
 			/// so the introduction never starts under another dialog or while a camera is set.
-			/// </summary>
-			IEnumerator<object> IntroduceTask ()
+			/// The city data is handed over by the constructor, so the introduction is recorded for
+			/// the same object that was found to lack it, however long the wait takes.
+			/// </summary>
+			IEnumerator<object> IntroduceTask (object cityData)
 			{
 				do {
 					yield return 1.0f;
 				} while (!m.IsTopDialog () || m.camera != null);
-				// If the map is closing by then, the task exits without setting the flag, so the
-				// next construction of this quest queues the introduction again.
+				// If the map is closing by then, the task exits without recording anything, so the
+				// next construction of this quest on the same data queues the introduction again.
 				if (m.closing) yield break;
-				// The flag is set before IntroduceCharacter is called, so it already reads true
+				// The record is made before IntroduceCharacter is called, so it is already in place
 				// during and after that call.
-				characterIntroduced = true;
+				RememberIntroduction (cityData);
 				IntroduceCharacter ();
+			}
+
+			/// <summary>
+			/// Tells whether the introduction has run on exactly this city data object.
+			/// </summary>
+			static bool WasIntroducedOn (object cityData)
+			{
+				object ignored;
+				return introducedCities.TryGetValue (cityData, out ignored);
+			}
+
+			/// <summary>
+			/// Recording the same city data twice is harmless, the existing entry is kept.
+			/// </summary>
+			static void RememberIntroduction (object cityData)
+			{
+				introducedCities.GetOrCreateValue (cityData);
+			}
+
+			/// <summary>
+			/// Does nothing when there is no record for this city data.
+			/// </summary>
+			static void ForgetIntroduction (object cityData)
+			{
+				introducedCities.Remove (cityData);
 			}
 		}
 
